To receive markup notifications from a DWF viewer today, a .NET client has to write its own class that implements all four markup callbacks, even when it only cares about, say, selection. Every consumer repeats that boilerplate and ends up with empty methods. The library should ship a ready-made, COM-visible receiver for markup events. It should let callers subscribe with ordinary .NET event handlers to just the notifications they need, and it should do nothing for notifications nobody has subscribed to.

The file holds only the dispatch interface `IMarkupEvents`: four callbacks, `OnMarkupCreated`, `OnDeletingMarkup`, `OnMarkupModified` and `OnMarkupSelected`. Each takes the EPlot instance as an `IDispatch` and the page descriptor as a `BStr`. Nothing in the library implements it. A consumer has to write a class such as the test's `MarkupClient`, which implements all four methods and records strings into a list. That is the real gap. The interface is the COM-facing contract, but .NET code naturally wants events it can attach to with `+=`, and a partial interest such as selection alone still forces four method bodies.

I want to add a managed sink class next to the interface. It implements `IMarkupEvents` and forwards each callback to a matching .NET event: `MarkupCreated`, `DeletingMarkup`, `MarkupModified` and `MarkupSelected`. A single delegate type, `MarkupEventHandler`, is enough, because all four callbacks share the same `(object pEPlotInstance, string bstrPageDescriptor)` shape. The class carries `[ComVisible(true)]` and `[ClassInterface(ClassInterfaceType.None)]`. With those, the only dispatch surface COM sees is the `IMarkupEvents` one with its DispIds, and no auto-generated class interface competes with it. Both attributes come from `System.Runtime.InteropServices`, which the file already imports.

I considered two alternatives. The tlbimp-style `_Event` interface with a `ComEventInterface` attribute and a generated event provider would need a whole connection-point provider class. Attaching that provider also depends on the source object, which probably lives elsewhere in the program, so it is far heavier than the need. Adding members to `IMarkupEvents` itself is out of the question, because the interface mirrors a fixed dispatch contract and any existing implementer, like the test client, would stop compiling. So the interface stays exactly as it is, and only its documentation grows a remarks sentence pointing readers to the sink.

Each callback copies the event field into a local before testing it for null. A private static `Raise` helper does this, so a handler that unsubscribes on another thread cannot cause a null call between the test and the invoke. With no subscriber, a callback is a silent no-op. That is the point: the viewer calls all four, and the client listens to one. Exceptions thrown by a handler are not caught. They propagate back through the COM call just as they would from a hand-written implementer, so behaviour does not change for anyone who moves from their own class to the sink. How the sink gets attached to the viewer's connection point is probably handled by existing code, and it works the same as for any other implementer.

For a concrete case, take a sink with a handler on `MarkupCreated` only. Calling `OnMarkupCreated(null, "page1")` invokes that handler with `null` and `"page1"`. Calling `OnMarkupSelected(null, "page2")` does nothing and returns normally. Today there is no such object at all. The only way to get the first result is to write the four-method class yourself. The existing `MarkupClient` keeps compiling and receives `"created page1"`, `"modified page1"`, `"selected page2"` and `"deleting page2"` exactly as before, since `IMarkupEvents` is untouched.

A test should check that each of the four interface calls raises only its own event, passing the same instance and descriptor through. It should confirm that calls with no subscribers do not throw, and that an unsubscribed handler is no longer called. Calling through an `IMarkupEvents` reference, as the current test does, pins down that the sink really satisfies the interface.

@@ -4,8 +4,20 @@
 namespace DwfComApi
 {
     #region API
+    /// <summary>
+    /// Represents a method that handles a markup notification raised by
+    /// <see cref="MarkupEventsSink"/>.
+    /// </summary>
+    /// <param name="pEPlotInstance">Current EPlot object instance.</param>
+    /// <param name="bstrPageDescriptor">DWF page descriptor.</param>
+    public delegate void MarkupEventHandler(object pEPlotInstance, string bstrPageDescriptor);
+
     #region Interface details
     /// <summary>Markup events interface.</summary>
+    /// <remarks>
+    /// Implement this interface directly, or use <see cref="MarkupEventsSink"/>
+    /// to subscribe to individual notifications through .NET events.
+    /// </remarks>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("B719F3CC-3718-422D-9D5E-C6579ED318E5")]
@@ -54,5 +66,55 @@
                                 [In, MarshalAs(UnmanagedType.BStr)] string bstrPageDescriptor);
     }
     #endregion
+    #region Event sink
+    /// <summary>
+    /// Receives <see cref="IMarkupEvents"/> callbacks and forwards each one to a
+    /// .NET event, so clients handle only the notifications they need.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class MarkupEventsSink : IMarkupEvents
+    {
+        /// <summary>Raised when a new markup has been created in a DWF.</summary>
+        public event MarkupEventHandler MarkupCreated;
+
+        /// <summary>Raised when a markup is about to be deleted in a DWF.</summary>
+        public event MarkupEventHandler DeletingMarkup;
+
+        /// <summary>Raised when a markup is modified in a DWF.</summary>
+        public event MarkupEventHandler MarkupModified;
+
+        /// <summary>Raised when a markup is selected.</summary>
+        public event MarkupEventHandler MarkupSelected;
+
+        public void OnMarkupCreated(object pEPlotInstance, string bstrPageDescriptor)
+        {
+            Raise(MarkupCreated, pEPlotInstance, bstrPageDescriptor);
+        }
+
+        public void OnDeletingMarkup(object pEPlotInstance, string bstrPageDescriptor)
+        {
+            Raise(DeletingMarkup, pEPlotInstance, bstrPageDescriptor);
+        }
+
+        public void OnMarkupModified(object pEPlotInstance, string bstrPageDescriptor)
+        {
+            Raise(MarkupModified, pEPlotInstance, bstrPageDescriptor);
+        }
+
+        public void OnMarkupSelected(object pEPlotInstance, string bstrPageDescriptor)
+        {
+            Raise(MarkupSelected, pEPlotInstance, bstrPageDescriptor);
+        }
+
+        private static void Raise(MarkupEventHandler handler, object pEPlotInstance, string bstrPageDescriptor)
+        {
+            if (handler != null)
+            {
+                handler(pEPlotInstance, bstrPageDescriptor);
+            }
+        }
+    }
+    #endregion
     #endregion
 }
